Typing "NaN" as the frequency is accepted as valid. The stored frequency becomes NaN, the update event goes out not marked invalid, and no validation message appears. Text that parses to positive infinity gets through the same way. Only finite numbers above zero should count as a valid frequency. NaN and either infinity should be treated like any other non-numeric text: flagged invalid, reported with the "Value should be numeric" message, sent with the value 0 in the event, and leaving the stored frequency alone. All other input must behave as it does now.

The weak point is the comparison that decides whether a parsed number is acceptable. The setter parses the text with double.TryParse and then asks whether d_frequency <= 0. If so it stays invalid, otherwise it falls into the else branch, which clears isInValid and assigns Frequency. That reads as "positive means valid", but what it really says is "not known to be zero or less means valid".

NaN is where those two meanings part. Any ordered comparison with NaN is false, so NaN <= 0 is false and the else branch runs. Positive infinity gets there more honestly, since it really is above zero, but it is no more usable as a frequency. TryParse accepts both as doubles when the text matches the current culture's symbols, and NaN is commonly spelled just that way.

Take "NaN" through the present lines. TryParse succeeds with double.NaN, the comparison is false, isInValid becomes false and Frequency becomes NaN. IsInvalid does the same parse and the same freq <= 0 test, so it falls through to return false. The indexer does it a third time and ends without a message. Every check agrees, and every check is wrong.

This matters because the flag is how the rest of the program learns that something is off. AdvancedConfigurationViewModuleBase subscribes UpdateValues to the event, tests Frequency.IsInvalid() and returns Frequency.GetError(). With NaN, all of those signals say the setting is fine, so the value probably travels on towards the configuration as a real REAL8 number.

The root cause is that "is this a number we can use" is answered by TryParse alone, repeated in four places. I want that question answered once, with a private static helper, TryParseFinite, that wraps the same culture-sensitive TryParse overload and additionally refuses NaN and the infinities. Keeping the same overload means the accepted number styles and culture do not shift for ordinary input.

I considered flipping the comparison to !(freq > 0), which catches NaN without any helper. It does nothing for positive infinity, though, and it would give NaN the message about being greater than 0, which is misleading for something that is literally not a number. Adding IsNaN and IsInfinity conditions at each of the four parse sites would work, but it invites the copies to drift apart the next time a rule changes.

The helper also settles what number comes out on failure. TryParse leaves 0 when it cannot parse, and the present comment in the setter relies on that for "abc". I reset the out value to 0 when the parsed number is not finite, so the event for "NaN" carries 0 exactly as it does for "abc", and no receiver is handed a NaN even if it looks at the value before the flag.

With that in place the setter shrinks to one expression: invalid if the text is not a finite number or the number is zero or below. Frequency is assigned only when that is false. The separate empty-text branch there has no effect today, because isInValid already starts as true and TryParse rejects null and empty strings anyway, so it can go without changing any outcome.

IsInvalid becomes the same expression. Its explicit empty check is likewise covered, since the helper returns false for null and for the empty string. In GetError the empty check has to stay, because there it selects a different message; only the parse call needs to change, and NaN then lands on the "Value should be numeric" text.

The indexer holds its own copy of the empty, numeric and above-zero checks with the same translation keys and default texts that GetError uses. Rather than fix that copy too, I let the FrequencyStr case return GetError(). The bound view and the callers of GetError then cannot disagree about a given text, and other column names still fall through to string.Empty.

Walking some values through the new lines: "NaN" parses, fails the finite test, comes out as 0 with false, so isInValid is true, Frequency keeps its previous value and the indexer returns the numeric message. "2.5" under a culture with a point as decimal separator parses to 2.5, passes the finite test, is above zero, and is stored and reported as valid just as before. "-5" still parses to -5, still stays invalid, and the event still carries -5.

Negative infinity is the one already-rejected input whose details move. Today it parses, fails the <= 0 test, and gets the "Value should be greater than 0" message with the infinite value in the event. Under the new rule it counts as non-numeric, so the message changes and the value becomes 0. I prefer that to a special case, since treating the two infinities differently would be hard to explain. An overly large number such as "1e400" depends on the runtime: some versions fail the parse, others return infinity, and both now end in the same place.

There is also the case where the object is created with a non-finite number. The configuration base class passes frequencyValue to the constructor, and the text probably starts as that value's string form. If it were ever NaN, IsInvalid would now return true from the start, which is the right answer, though Frequency itself would still hold what was passed in until valid text is typed. I leave that property's setter alone, because restricting it would be a different change. The header comment and the summary on Frequency both speak only of a positive number, so they need to say finite as well.

A test should subscribe to UpdateValueEvent, set a valid text first, then "NaN", and pin down that the event is marked invalid with value 0, that Frequency still has the earlier number, that IsInvalid is true, and that GetError and the indexer give the same non-empty message. The same should hold for the current culture's PositiveInfinitySymbol, taken from NumberFormatInfo rather than typed literally. Alongside those, "abc", the empty string, "0", "-5" and an ordinary positive number should be checked to keep their present flags, values and messages.

@@ -1,10 +1,10 @@
 /*
  * Holds one frequency setting and its edit text for a bound view, reporting errors through
  * IDataErrorInfo. Setting FrequencyStr parses it in the current culture and updates Frequency only
- * for a positive number. It then raises UpdateValueEvent with a ConfigurationUpdateArgs for the
- * FREQUENCY parameter, marked invalid unless the text is a positive number. IsInvalid, GetError
- * and the indexer apply the same three checks in the same order: empty, non-numeric, not above
- * zero.
+ * for a finite positive number. It then raises UpdateValueEvent with a ConfigurationUpdateArgs for
+ * the FREQUENCY parameter, marked invalid unless the text is a finite positive number. IsInvalid,
+ * GetError and the indexer reject the same texts; the messages are chosen in the order empty,
+ * non-numeric, not above zero. NaN and the infinities count as non-numeric.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Holds the last valid positive frequency; invalid text leaves it unchanged.
+        /// Holds the last valid frequency, finite and positive; invalid text leaves it unchanged.
         /// </summary>
         public double Frequency { get; set; }
 
@@ -58,27 +58,14 @@
 
                 _strFrequency = value;
 
-                double d_frequency = double.NaN;
-                bool isInValid = true;
+                // Text that is no finite number gives 0, so the event for "abc" or "NaN" carries 0;
+                // "0" or "-5" parse but stay invalid. Invalid text leaves Frequency as it was.
+                double d_frequency;
+                bool isInValid = !TryParseFinite(_strFrequency, out d_frequency) || d_frequency <= 0;
 
-                if (string.IsNullOrEmpty(value))
+                if (!isInValid)
                 {
-                    isInValid = true;
-                }
-
-                // On failure TryParse sets d_frequency to 0, so the event for "abc" carries 0; "0"
-                // or "-5" parse but stay invalid and leave Frequency as it was.
-                if (double.TryParse(_strFrequency, out d_frequency))
-                {
-                    if (d_frequency <= 0 )
-                    {
-                        isInValid = true;
-                    }
-                    else
-                    {
-                        isInValid = false;
-                        Frequency = d_frequency;
-                    }
+                    Frequency = d_frequency;
                 }
 
                 // Raised only when a handler is subscribed, and raised for invalid text too, with
@@ -94,17 +81,24 @@
 
         internal bool IsInvalid()
         {
-            if (string.IsNullOrEmpty(_strFrequency))
+            // Null and empty text fail the parse as well.
+            double freq;
+            return !TryParseFinite(_strFrequency, out freq) || freq <= 0;
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture and accepts only finite numbers. NaN passes every
+        /// "not above zero" check because comparing it is always false, so it is refused here along
+        /// with the infinities. The number is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double number)
+        {
+            if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
                 return true;
+            }
 
-            double freq;
-
-            if (!double.TryParse(_strFrequency, out freq))
-                return true;
-
-            if (freq <= 0)
-                return true;
-
+            number = 0;
             return false;
         }
 
@@ -121,7 +115,7 @@
             }
 
             double freq;
-            if (!double.TryParse(_strFrequency, out freq))
+            if (!TryParseFinite(_strFrequency, out freq))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeNumeric", "Value should be numeric");
             }
@@ -154,21 +148,8 @@
             {
                 if (columnName == "FrequencyStr")
                 {
-                    if (string.IsNullOrEmpty(_strFrequency))
-                    {
-                        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Null is not allowed");
-                    }
-
-                    double freq;
-                    if (!double.TryParse(_strFrequency, out freq))
-                    {
-                        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeNumeric", "Value should be numeric");
-                    }
-
-                    if (freq <= 0)
-                    {
-                        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeGreateThanZero", "Value should be greater than 0");
-                    }
+                    // The bound view shows the same message that GetError gives.
+                    return GetError();
                 }
 
                 return string.Empty;
